The test helpers can only produce a person with a single weight, a single height and a single goal, all dated now. Anything that depends on history cannot be set up through the shared helpers: weight trends, earlier goals, or a record that is no longer the active one. A test that needs that today would have to copy the whole setup and edit it.

I want the helpers to be able to store an only-active person with a weight recorded on each of a chosen number of past days, ending today. Only today's weight should be active, and a height and goal should date from the first day. Existing tests must keep getting exactly the person they get now.

Today `onlyActive` does everything in one block. It marks every active stored person inactive, builds a person with `newPerson`, and then spells out a `Weight`, a `Height` and a `Goal` field by field. Each one is dated `DateTime.Now`, set active, parented to the person and added to the matching collection. Then it stores the person and retrieves it by name. The data-layer and food tests call it with a name and a calorie figure and rely on getting back exactly that shape: 150 lbs, 65 inches, a goal of the given calories towards 140 lbs.

The gap is that there is only one shape. Every record is dated now and every record is active, so no test can set up a person whose weight has changed over time. The record-building code is also not reusable. Weight, height and goal construction sits inline in `onlyActive`, so a second helper would have to copy those twelve lines and change the dates. That is exactly the kind of drift I want to avoid in a fixture shared by the whole "Database" collection.

So the work has two halves that serve one purpose. First, pull the construction of a weight, a height and a goal out into small helpers, each taking the person, the amount, the date and whether the record is current. Second, add a helper that stores an only-active person weighed once a day over several days. `onlyActive` is then rewritten on top of the same pieces, so both helpers build records the same way the screens would.

I considered simply giving `onlyActive` an optional days parameter. Two things argue against it. Its callers pass exactly two arguments and should keep meaning what they mean today. A history also has its own rules, such as which weight is active and when the goal starts, and those would muddy the comment that says `onlyActive` leaves things "as the first run leaves one". A separate helper keeps that comment true and gives the history case its own comment.

The retirement loop that makes the new person the only active one is needed by both helpers. I move it into a small `retireActive` method. It keeps the same `foreach` over `isActiveSearchParameter(true)`, the same `setActive(false)` and the same `store` call, so its behaviour is unchanged. Only its location moves.

For the record helpers I name the flag parameter `current`, not `active`. The class already has a public static `active()` that reads the Mediator's person, and a parameter with that name would shadow it inside the helper and read confusingly. The helpers return the record they made, in case a later test wants to adjust it before storing. `onlyActive` ignores the return values.

The history helper works as follows. It rejects a day count below one with `ArgumentOutOfRangeException`, because without at least one day there is no current weight, and a person with no active weight is not what the helper promises. It then retires the other active people and builds the person. It loops from `days - 1` down to 0, adding a weight of `150 + day` lbs dated `today.AddDays(-day)`, with only `day == 0` marked current. The height and goal are dated `today.AddDays(1 - days)`, the first day of the history, and both stay active. Finally it stores the person and retrieves them by name, as `onlyActive` does. I take `DateTime.Now` once into `today` so that all the dates line up relative to the same instant.

Here is a concrete case. Calling `onlyActive("Ann", 1800)` today produces one active 150 lbs weight, one active 65 inch height and one active 1800-calorie goal towards 140 lbs, all dated now. After the rewrite the same call produces the identical records, because it passes 150, 65, 1800 and 140 with `DateTime.Now` and `true` to the new helpers. Calling the history helper with `("Bea", 1500, 3)` stores three weights: 152 lbs two days ago (inactive), 151 lbs yesterday (inactive) and 150 lbs today (active). It also stores a 65 inch height and a 1500-calorie goal, both dated two days ago. With `days` of 1 it degenerates to the `onlyActive` shape, with one 150 lbs weight dated today.

Some edge cases and assumptions need care. The weights are added oldest first, so if the collection keeps insertion order the newest weight comes last. Tests should still look for the active flag rather than rely on position, because the order after the store-and-retrieve round trip probably depends on the data layer. I keep the units strings "lbs" and "inches" exactly as they are, since the screens probably compare against those literals. Passing an `int` to `setWeight`, `setHeight` and `setTargetWeight` is what the current code already does with literals, so a variable of the same type compiles the same way.

Nothing else in the fixture needs to change. `Database`, `mainScreen`, `code`, `newPerson`, `active` and `retrieve` keep their signatures and bodies. The new helpers are internal to `People` except the history one, which is public so tests in the collection can call it. Names and calorie values come from the caller, so tests can still pass a fresh `Guid`-based name to avoid clashing with people stored by earlier tests in the shared copy of the database.

A test built on this should pin down a few things. After the history helper runs, the retrieved person should have as many weights as days and exactly one of them active, the one dated today at 150 lbs. The goal's start date should fall on the first day. The active person should no longer be any previously active one. A companion check should confirm that `onlyActive` still yields a single active weight of 150 lbs, so the refactor cannot quietly change what the existing data-layer and food tests start from.

@@ -60,6 +60,35 @@
 			return aPerson;
 		}
 
+		// A weight, a height or a goal, as the screens record one for a person on a day; the
+		// current one of each kind is the active one.
+		static Weight weigh(Person aPerson, int pounds, DateTime date, bool current)
+		{
+			Weight aWeight = implementations.createWeight();
+			aWeight.setWeight(pounds); aWeight.setUnits("lbs"); aWeight.setWeightDate(date); aWeight.setActive(current);
+			aWeight.setParent(aPerson);
+			aPerson.Weights.add(aWeight);
+			return aWeight;
+		}
+
+		static Height measure(Person aPerson, int inches, DateTime date, bool current)
+		{
+			Height aHeight = implementations.createHeight();
+			aHeight.setHeight(inches); aHeight.setUnits("inches"); aHeight.setHeightDate(date); aHeight.setActive(current);
+			aHeight.setParent(aPerson);
+			aPerson.Heights.add(aHeight);
+			return aHeight;
+		}
+
+		static Goal aim(Person aPerson, int calories, int target, DateTime date, bool current)
+		{
+			Goal aGoal = implementations.createGoal();
+			aGoal.setCalories(calories); aGoal.setTargetWeight(target); aGoal.setUnits("lbs"); aGoal.setStartDate(date); aGoal.setActive(current);
+			aGoal.setParent(aPerson);
+			aPerson.Goals.add(aGoal);
+			return aGoal;
+		}
+
 		// The person the screens work on, as Mediator holds it.
 		public static Person active()
 		{
@@ -75,26 +104,45 @@
 		// run leaves one.
 		public static Person onlyActive(string name, int calories)
 		{
+			retireActive();
+			Person aPerson = newPerson(name);
+			weigh(aPerson, 150, DateTime.Now, true);
+			measure(aPerson, 65, DateTime.Now, true);
+			aim(aPerson, calories, 140, DateTime.Now, true);
+			persons.store(aPerson);
+			return retrieve(name);
+		}
+
+		// A stored person, the only active one, weighed once a day for the given number of days,
+		// a pound less each day down to 150 lbs today, with a height and a goal set on the first
+		// of those days; only today's weight is active.
+		public static Person withHistory(string name, int calories, int days)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", "a history needs at least one day");
+			}
+			retireActive();
+			Person aPerson = newPerson(name);
+			DateTime today = DateTime.Now;
+			for (int day = days - 1; day >= 0; day--)
+			{
+				weigh(aPerson, 150 + day, today.AddDays(-day), day == 0);
+			}
+			measure(aPerson, 65, today.AddDays(1 - days), true);
+			aim(aPerson, calories, 140, today.AddDays(1 - days), true);
+			persons.store(aPerson);
+			return retrieve(name);
+		}
+
+		// Leaves no stored person active, so the next one stored is the only active one.
+		static void retireActive()
+		{
 			foreach (Person other in persons.retrievePersons(search.isActiveSearchParameter(true)))
 			{
 				other.setActive(false);
 				persons.store(other);
 			}
-			Person aPerson = newPerson(name);
-			Weight aWeight = implementations.createWeight();
-			aWeight.setWeight(150); aWeight.setUnits("lbs"); aWeight.setWeightDate(DateTime.Now); aWeight.setActive(true);
-			aWeight.setParent(aPerson);
-			aPerson.Weights.add(aWeight);
-			Height aHeight = implementations.createHeight();
-			aHeight.setHeight(65); aHeight.setUnits("inches"); aHeight.setHeightDate(DateTime.Now); aHeight.setActive(true);
-			aHeight.setParent(aPerson);
-			aPerson.Heights.add(aHeight);
-			Goal aGoal = implementations.createGoal();
-			aGoal.setCalories(calories); aGoal.setTargetWeight(140); aGoal.setUnits("lbs"); aGoal.setStartDate(DateTime.Now); aGoal.setActive(true);
-			aGoal.setParent(aPerson);
-			aPerson.Goals.add(aGoal);
-			persons.store(aPerson);
-			return retrieve(name);
 		}
 	}
 }
